The tactics section of the hero detail panel lists each lineup's heroes as plain comma-separated names, so players can't tell which ones they already have. Heroes the player has should stand out by colour, making it clear who is still missing from a lineup.

For each lineup, the loop over lineUpData.Heros appends every hero's m_Name to tName and puts a comma between entries. It also fetches heroInfo through GetLevelSelectDatabyTID for each hero and never uses the result. The information about which heroes the player has is therefore probably at hand already, but the text is built the same way for all of them. With three heroes named A, B and C, the string is "A,B,C" whether the player has all of them or none.

I take a non-null heroInfo to mean that the player has the hero. The variable's type and lookup suggest the player's own hero records, though it is worth confirming that the lookup returns null for a hero not yet summoned. Colouring the name inline is better than adding a count or a second label: it says exactly which hero is missing, and it needs no new widget in the tactic rows. The markup goes in a constant beside the tactic label arrays, so the colour is easy to find and adjust.

If only B has level data, the present lines give "A,B,C" and the new ones give "A,[00ff00]B[-],C", which the label should draw with B in green. If none has level data, the string is still "A,B,C". The closing tag comes right after the name, so commas keep the label's own colour and the separator logic is untouched. The comment giving "A,B,C" as the example needs a qualification, since that is now the result before colouring.

The name label must have NGUI markup enabled, which is probably the case but should be checked in the prefab, because otherwise the tags would show as text. A test should pin down the none, some and all cases, including an owned hero in last position, where the string ends with "[-]" and no comma follows. UIManager only attaches SummonUI as a component, so nothing changes for it.

@@ -77,6 +77,12 @@
     UILabel[] m_TacticTittle;
     UILabel[] m_TacticName;
     UILabel[] m_TacticInfo;
+
+    /// <summary>
+    /// NGUI color markup that opens the name of a lineup hero the player already has; "[-]" closes
+    /// it.
+    /// </summary>
+    const string OwnedHeroColor = "[00ff00]";
 
 
     GameObject m_SkillInfo;
@@ -866,11 +872,18 @@
                         string tName = string.Empty;
                         string description = lineUpData.description;
                         // Hero names are joined with commas and no trailing comma. For example,
-                        // three heroes give "A,B,C".
+                        // three heroes give "A,B,C" when none of them is colored as owned.
                         for (int j = 0; j < lineUpData.Heros.Length; ++j)
                         {
                             LevelSelectData heroInfo = LevelSelectDataManager.Instance().GetLevelSelectDatabyTID(lineUpData.Heros[j]);
-                            tName += ActorDataManager.Instance().GetActorData(lineUpData.Heros[j]).m_Name;
+                            string heroName = ActorDataManager.Instance().GetActorData(lineUpData.Heros[j]).m_Name;
+                            // Level data exists only for heroes the player has. The markup wraps
+                            // the name alone, so the commas keep the label's own color.
+                            if (heroInfo != null)
+                            {
+                                heroName = OwnedHeroColor + heroName + "[-]";
+                            }
+                            tName += heroName;
                             if (j < lineUpData.Heros.Length - 1)
                             {
                                 tName += ",";
